The substitute tests only ever pass bare midnight dates, so they cannot tell whether bookings are compared by calendar date or by full date and time. A booking made at 10:00 might fail to block the same tutor and period later that day, or might spill into the next date, and no test would notice. They also never show that a booked tutor stays free in another period or on another date. Cases are wanted that pin the rule down fully: one booking per tutor, period and calendar date, whatever the time of day.

The substitute test books tutor 3 in period 1 on `new DateTime(2026, 12, 4)`. It checks that a second booking for the same tutor and period on that date is refused, and that tutor 7 in period 2 is accepted. It then reads `GetFreeTutorsByClass` for the date and for the day after. Every `DateTime` in that test is a bare date at midnight. The whole rule is "once per tutor, period and date", and the date half of it is only exercised at one exact instant.

That leaves the date comparison open. The tests rest on Jet's DateValue, which probably strips the time part. A comparison on the raw date-time would behave the same for every value the tests pass today, because midnight equals midnight. The interesting case is a caller who passes `DateTime.Now` or a picker value with a time on it, and no test covers it. If the time were kept, a tutor booked at 14:00 could be booked again at 15:00 for the same period. That is the double booking the rule exists to stop.

The other side of the rule is missing too. The existing test shows that a different tutor in a different period is accepted. It never shows the same tutor being accepted in another period on the same date, or in the same period on another date. An implementation that refused a tutor for the whole day, or for that period on every date, would pass every current assertion.

I want to keep all this in the test file and check it only through the public calls and their return values. `Insert_Substitute` returns 1 when it books and 0 when it refuses, and that return value is enough. I do not query the substitute table through `TestDb.Scalar`, because I would have to guess its table and column names. Reading back through `GetFreeTutorsByClass` is safe only in the shape the existing test already proves. Tutor 3 booked in period 1 and tutor 7 booked in period 2 under VI-B give "3 Yes" for the booked date, and two rows for a date with no bookings. I do not know what that call returns for other mixes of bookings, so the new cases reproduce exactly that pair of bookings whenever they read free tutors.

The existing test renders the free list with an inline `string.Join` over `r["tutor"] + " " + r["Allotment"]`. The new case needs the same rendering twice, so I add a small static `FreeTutors(DataTable)` helper next to the constructor. I leave the existing assertion as it is, so nothing that passes today changes shape.

There are three cases. Inside the existing test, right after the refused rebooking, a further attempt for tutor 3, period 1, at `day.AddHours(10)` must also return 0: a bare booking blocks a timed retry. A new test before the existing one books tutor 3 in period 1 on the bare date. It then expects 1 for period 2 on the same date and 1 for period 1 on `day.AddDays(7)`, another Friday. Repeating either of those must give 0, which shows that each booking blocks only its own tutor, period and date. A second new test, at the end of the class, covers the reverse direction. Both bookings carry a time of day, and the later calls use the bare date or a different hour.

For the reverse test I book tutor 3 in period 1 at 23:59 on 4 December, and tutor 7 in period 2 at 09:00. Under a DateValue comparison, rebooking tutor 3 in period 1 on the bare `day` must return 0. Rebooking tutor 7 in period 2 at 15:00 must return 0 as well. The free list for `day` and for `day.AddHours(12)` must both read "3 Yes", exactly as in the existing test where the same two bookings were made at midnight. If the time were compared, the first rebooking would return 1 instead of 0, and the free list for the bare date would not see the 23:59 booking at all.

The boundary at midnight is the edge case most likely to break. A booking at 23:59 is one minute from `day.AddDays(1)`. A sloppy implementation, one that widens the window to a range or rounds the date, could carry the booking into the next date. So the reverse test then checks that `day.AddDays(1)` lists two free tutors, as the existing day-after check does. It also checks that tutor 3 can be booked in period 1 on that next date, and expects 1. I pass "Sa" as the day code, because 5 December 2026 is a Saturday, where the existing test uses "Fr" for the Friday.

The reverse test inserts the tutor_class rows for 3 and 7 the way the existing test does, and the other new test inserts only the row for 3. That way the booking calls and the free-tutor query see the same data as before, and no new behaviour of `Tutor_Class` is assumed. The constructor's seed rows are untouched, and nothing outside this test class changes.

What these cases pin down is that the key is tutor, period and calendar date. The time of day is irrelevant in both directions, from a bare booking to a timed call and from a timed booking to a bare call. The class does not count, a different period or date frees the tutor, and the next calendar date starts clean even a minute after a late booking.

@@ -25,6 +25,12 @@
                 "insert into Subject(id, subject, shortname) values(1, 'Maths', 'M'), (2, 'Science', 'S');" +
                 "insert into Tutor(id, tutor_name, sht_name) values(3, 'Anu Rao', 'AR'), (7, 'Binu Das', 'BD');" +
                 "insert into class_subject(cls_id, subject, nopweek) values('VI-A', 1, 5);");
+        }
+
+        // The tutors a GetFreeTutorsByClass table lists, each followed by its Allotment mark.
+        private static string FreeTutors(DataTable free)
+        {
+            return string.Join(" ", free.Rows.Cast<DataRow>().Select(r => r["tutor"] + " " + r["Allotment"]));
         }
 
         [Fact]
@@ -122,6 +128,21 @@
         }
 
         [Fact]
+        public void ASubstituteTutorCanBeBookedAgainInAnotherPeriodOrOnAnotherDate()
+        {
+            Tutor_Class.Insert(3, "VI-A", 1);
+            DateTime day = new DateTime(2026, 12, 4);
+            Assert.Equal(1, TimeTableClass.Insert_Substitute("VI-A", "Fr", 1, 3, 1, day));
+            // The booking only blocks tutor 3 in period 1 on this date. Period 2 on the same
+            // date and period 1 a week later are both open to the same tutor.
+            Assert.Equal(1, TimeTableClass.Insert_Substitute("VI-A", "Fr", 1, 3, 2, day));
+            Assert.Equal(1, TimeTableClass.Insert_Substitute("VI-A", "Fr", 1, 3, 1, day.AddDays(7)));
+            // Each of those is now booked in its turn, so repeating it is refused.
+            Assert.Equal(0, TimeTableClass.Insert_Substitute("VI-A", "Fr", 1, 3, 2, day));
+            Assert.Equal(0, TimeTableClass.Insert_Substitute("VI-A", "Fr", 1, 3, 1, day.AddDays(7)));
+        }
+
+        [Fact]
         public void ASubstituteIsBookedOncePerTutorPeriodAndDateAndMarksTheFreeTutors()
         {
             Tutor_Class.Insert(3, "VI-A", 1);
@@ -131,6 +152,8 @@
             // Refused because tutor 3 is already booked for period 1 on this date, even though the
             // class is different.
             Assert.Equal(0, TimeTableClass.Insert_Substitute("VI-B", "Fr", 1, 3, 1, day));
+            // A time of day on the same date is refused as well, since only the date counts.
+            Assert.Equal(0, TimeTableClass.Insert_Substitute("VI-A", "Fr", 1, 3, 1, day.AddHours(10)));
             // Tutor 7 in period 2 is a different tutor and period, so it is booked.
             Assert.Equal(1, TimeTableClass.Insert_Substitute("VI-B", "Fr", 1, 7, 2, day));
 
@@ -139,5 +162,27 @@
             // The day after has no bookings, so both tutors of VI-A are listed.
             Assert.Equal(2, TimeTableClass.GetFreeTutorsByClass("VI-A", 1, 1, day.AddDays(1)).Rows.Count);
         }
+
+        [Fact]
+        public void ASubstituteBookedAtATimeOfDayHoldsForItsWholeDateOnly()
+        {
+            Tutor_Class.Insert(3, "VI-A", 1);
+            Tutor_Class.Insert(7, "VI-A", 1);
+            DateTime day = new DateTime(2026, 12, 4);
+            // Both bookings carry a time of day. Only the date is compared, so they hold the
+            // whole of that date, whatever hour a later call passes.
+            Assert.Equal(1, TimeTableClass.Insert_Substitute("VI-A", "Fr", 1, 3, 1, day.AddHours(23).AddMinutes(59)));
+            Assert.Equal(1, TimeTableClass.Insert_Substitute("VI-B", "Fr", 1, 7, 2, day.AddHours(9)));
+            Assert.Equal(0, TimeTableClass.Insert_Substitute("VI-B", "Fr", 1, 3, 1, day));
+            Assert.Equal(0, TimeTableClass.Insert_Substitute("VI-B", "Fr", 1, 7, 2, day.AddHours(15)));
+
+            // The free tutors read back as they do for the same bookings made on the bare date.
+            Assert.Equal("3 Yes", FreeTutors(TimeTableClass.GetFreeTutorsByClass("VI-A", 1, 1, day)));
+            Assert.Equal("3 Yes", FreeTutors(TimeTableClass.GetFreeTutorsByClass("VI-A", 1, 1, day.AddHours(12))));
+
+            // A minute after the 23:59 booking is the next date, which has no bookings yet.
+            Assert.Equal(2, TimeTableClass.GetFreeTutorsByClass("VI-A", 1, 1, day.AddDays(1)).Rows.Count);
+            Assert.Equal(1, TimeTableClass.Insert_Substitute("VI-A", "Sa", 1, 3, 1, day.AddDays(1)));
+        }
     }
 }
